The block tests only cover the moment a block breaks. Nothing checks that ice, a jewel block or a cage stays intact when a line is cleared somewhere else on the board. Nothing checks the counters before the first swap. The move limit that level 5 declares is read once at load and never watched as swaps happen. So a block reacting to every clear, or a swap that makes no line still spending a move, would pass today. The suite should pin these cases down as well as the breaking paths.

Every block test today follows the same shape. It opens a level, lays out a board with Play.Board, makes one swap that produces a line touching the block, waits, and asserts that the block broke and the counter fell. That proves a block reacts to a nearby line. It does not prove the block ignores a line elsewhere. A GridManager that hit every jewel block or cage on any clear would pass the jewel and cage tests unchanged, because in those tests the only lines cleared are the ones meant to hit.

The counters have a similar hole. The ice test asserts that IceBlockCountDown ends at 5, and its comment says it falls from 8. But nothing checks the 8 before the swap, or that eight ice pieces exist to begin with. The jewel test asserts 3 after one block breaks without tying that to the starting count. The theory at the top reads MovesCountDown once at load. After that, no test looks at it again, even though the fruit test makes real swaps on level 5, which declares 30 moves.

I want one coherent set of additions: pin the state before anything is cleared, and add matching "nothing should happen" cases next to each breaking case. For the ice test, I assert right after Open(2) that IceBlockCountDown is 8, that the screen from Host.Run("show") contains optiontxt0=8, and that Engine.Objects holds eight objects carrying a JellyBreak. The existing end state is five pieces after three cells were cleared, so eight at the start follows. With the start pinned, the 5 at the end means exactly three pieces went.

In the jewel test, I capture SpiderBlockCountDown into a local before the swap. Afterwards I assert it is one less, alongside the existing check for 3 rather than in place of it. The test's own screen pattern shows the B cells at x = 1, 2 and 6 in row 3 still present after the line. The test's comment calls -1 "no block index left", which implies a live block cell holds something other than -1. So I add that MapJewelBlock at those three cells is still not -1. That turns the screen regex into a state check on the grid itself.

The first new case is a line away from the jewel block. I reuse the jewel board but change the two top strings. The first string is row y = 8, which I read off the existing ice test. There, swapping 4,4 with 4,5 makes 5s at 2..4,4, and that only works if the fifth string, "23550123", is row 4 and the fourth string, "01235501", is row 5. With row 8 as "00234501" and row 7 as "23050123", swapping 2,8 with 2,7 turns row 8 into 0 0 0 3 4 5 0 1, a line at 0..2,8.

I check that the new board has no line before the swap. Row 8 starts 0 0 2. Column 2 reads 2, 0, 0 going down from row 8, and then the # at 2,5 ends it. Row 7 is 2 3 0 5 0 1 2 3. After the swap, column 2 reads 0, 2, 0, so the only line is the one in row 8.

Because the cleared cells are in the top row, nothing falls. Only those three cells refill. Any cascade can only form in row 8 itself, since the cells below them in rows 7 and 6 (2 and 4, 3 and 5, 2 and 0) hold no vertical pair. So nothing clears near row 3. I set block.Hit = 1 as the breaking test does, so a stray hit would break the block. Then I assert that block is still not null, Hit is still 1, MapJewelBlock[5,3] is still 2, and SpiderBlockCountDown and the optiontxt0 text equal the captured starting value.

In the cage test, the sequence sets cage.Hit = 6 and waits one second. The comment then says a line beside the cage raises Hit to 7 and sets the wake flag. Nothing checks that waiting alone leaves Hit at 6 and wake unset, so I add both right after the wait. After the first line, where the test asserts 7 and wake, I also assert that the cage object is still active and that AnimalCountdown is not yet 0. One hit must not free the owl. The second line is what should free it, and the test later expects AnimalCountdown 0.

The second new case does for the cage what the jewel case does for the block. I use the cage board with the same top-row change: "00234501" over "23050123". Column 2 reads 2, 0, 0, 2 from row 8 down, since 2,5 holds a 2 on this board, so there is still no starting line. The swap 2,8 with 2,7 clears 0..2,8. The cage occupies 3..4,4..5, so its top edge is three rows below the cleared cells. A refill cascade could at most reach 3,8 or 4,8, and those are still not next to the cage.

After waiting, I assert that Hit is still 6, wake is unset, the cage object is active, the animal count and its optiontxt0 text are unchanged, and " G " is still on the screen. The last check mirrors the existing assertion that no " G " is left once the cage is gone. For the owl, I avoid exact position equality because it may idle-animate. Instead I assert the negation of the existing flight check: its y is not more than half a unit above the perch.

For the fruit test, the first swap, 7,3 with 7,4, makes a line, so by the first "wait 2" one of the 30 moves is spent. I assert MovesCountDown is 29 and the screen shows limitmovetxt=29, using the same text form the theory already checks at load. At that same point the fruit sits at 6,8 and has not reached the bottom. So I assert the fruit object exists, FruitsCountdown is still 2, and the screen shows optiontxt0=2. The later drop to 1 then means one fruit was taken off rather than the count starting wrong. I do not check moves after the boost, because I don't know whether pressing a boost and tapping with it is meant to cost a move.

The last new case is a swap that makes no line. On level 5 with the fruit test's starting board, I swap 0,8 with 1,8. Row 8 would become 1 0 2 3 4 5 0 1, and the cells below in row 7 are 2 and 3, so no line can form. Under standard match-three rules the tiles go back. I assert that Grid[0,8] is again type 0 and Grid[1,8] type 1. I also assert that MovesCountDown is still 30 with limitmovetxt=30 on screen, that FruitsCountdown is still 2, and that the screen shows no F, since nothing was cleared and nothing refilled. This is the case most likely to regress silently, because a swap handler that charges the move before checking for a line looks correct in every existing test.

Together these give the jewel block and the cage each a negative case next to its positive case. The counters are also pinned at the start, so the end values can't hide an off-by-one start. No existing assertion is loosened. The jewel and fruit tests keep their literal 3 and 1 checks, and the new checks only add conditions. I update the header comment so it describes the negative cases and the move checks, and each new test ends with Assert.Empty(Engine.Errors) like the rest.

@@ -3,8 +3,10 @@
  * requirements and the special blocks: ice, jewel blocks, a cage with its owl, and fruit. Each
  * block test opens a level, lays out its own board with Play.Board, swaps two tiles with a pair of
  * tap commands and lets time pass with wait. It then reads both the LevelManager and GridManager
- * state and the screen text that Host.Run returns. Every test ends by requiring Engine.Errors to
- * be empty.
+ * state and the screen text that Host.Run returns. Besides the breaking cases, the tests pin the
+ * counters before anything is cleared, check that a line away from a jewel block or a cage leaves
+ * it untouched, and check that only a swap that makes a line spends one of level 5's moves. Every
+ * test ends by requiring Engine.Errors to be empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,10 @@
     public void IceUnderAClearedTileBreaksAndCountsDown()
     {
         var lm = Open(2);
+        // Before any swap the count, the screen and the ice pieces all stand at level 2's 8.
+        Assert.Equal(8, lm.IceBlockCountDown);
+        Assert.Contains("optiontxt0=8", Host.Run("show"));
+        Assert.Equal(8, Engine.Objects.Count(o => o.GetComponent<JellyBreak>() != null));
         // Swapping 4,4 and 4,5 makes a line of 5s on the ice at 2..4,4.
         Play.Board("01234501", "23450123", "45012345", "01235501", "23550123", "45012345", "01234501", "23450123", "45012345");
         Host.Run("tap 4 4");
@@ -74,6 +80,7 @@
         var g = Play.Find<GridManager>();
         var block = g.JewelBlockObject[5, 3].GetComponent<JewelBlock>();
         Assert.Equal(2, g.MapJewelBlock[5, 3]);
+        var before = lm.SpiderBlockCountDown;
         // Hit is set before the swap; afterwards the cell must be a plain level-1 cell with no
         // block index left (-1) and tile type 2.
         block.Hit = 1;
@@ -82,6 +89,8 @@
         Host.Run("tap 3 3");
         Host.Run("tap 3 4");
         var screen = Host.Run("wait 2");
+        // Exactly one block fewer than before the swap.
+        Assert.Equal(before - 1, lm.SpiderBlockCountDown);
         Assert.Equal(3, lm.SpiderBlockCountDown);
         Assert.Contains("optiontxt0=3", screen);
         // A destroyed component compares equal to null through the Object == operator, so this
@@ -93,6 +102,32 @@
         // Row y = 3 on the screen must show x = 5 as a plain 2, while the block cells at 1, 2 and
         // 6 still show as B with a digit.
         Assert.Matches(@"\n\d B1 B0 \d \d 2 B4 \d\n", screen);
+        // The block cells the line did not reach keep their block index.
+        foreach (var x in new[] { 1, 2, 6 })
+            Assert.NotEqual(-1, g.MapJewelBlock[x, 3]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALineAwayFromAJewelBlockLeavesItWhole()
+    {
+        var lm = Open(4);
+        var g = Play.Find<GridManager>();
+        var block = g.JewelBlockObject[5, 3].GetComponent<JewelBlock>();
+        var before = lm.SpiderBlockCountDown;
+        // The same Hit as the breaking case, so one stray hit would break the block.
+        block.Hit = 1;
+        // Swapping 2,8 and 2,7 makes a line of 0s at 0..2,8; only the top row refills, so nothing
+        // can clear near row 3.
+        Play.Board("00234501", "23050123", "45012345", "0##34##1", "23420123", "4BB12BB5", "01234501", "#345012#", "#501234#");
+        Host.Run("tap 2 8");
+        Host.Run("tap 2 7");
+        var screen = Host.Run("wait 2");
+        Assert.True(block != null);
+        Assert.Equal(1, block.Hit);
+        Assert.Equal(2, g.MapJewelBlock[5, 3]);
+        Assert.Equal(before, lm.SpiderBlockCountDown);
+        Assert.Contains("optiontxt0=" + before, screen);
         Assert.Empty(Engine.Errors);
     }
 
@@ -108,6 +143,9 @@
         // and sets the owl's wake flag.
         cage.Hit = 6;
         Host.Run("wait 1");
+        // Waiting alone neither hits the cage nor wakes the owl.
+        Assert.Equal(6, cage.Hit);
+        Assert.False(owl.GetComponent<Animator>().GetBool("wake"));
         // A line of 5s at 5,3..5 beside the cage, then one of 0s at 2..4,3 under it.
         Play.Board("01234501", "23450123", "45012345", "012GG501", "234GG523", "45012345", "01234501", "23450123", "45012345");
         Host.Run("tap 5 3");
@@ -115,6 +153,9 @@
         Host.Run("wait 0.3");
         Assert.Equal(7, cage.Hit);
         Assert.True(owl.GetComponent<Animator>().GetBool("wake"));
+        // One hit wakes the owl but does not free it yet.
+        Assert.True(cage.cage.activeSelf);
+        Assert.NotEqual(0, lm.AnimalCountdown);
         Host.Run("wait 2");
         // Swapping 4,3 with 4,2 brings a 0 to 4,3, next to the 0s at 2,3 and 3,3, just below the
         // cage.
@@ -146,6 +187,33 @@
     }
 
     [Fact]
+    public void ALineAwayFromACageLeavesItAndItsAnimalAlone()
+    {
+        var lm = Open(3);
+        var cage = Play.Find<CageBlock>();
+        var owl = Play.Find<OwlAnimation>();
+        var perch = owl.transform.position;
+        var animals = lm.AnimalCountdown;
+        cage.Hit = 6;
+        Host.Run("wait 1");
+        // Swapping 2,8 and 2,7 makes a line of 0s at 0..2,8, three rows above the cage's top at
+        // y = 5; only that row refills, so no cleared cell touches the cage.
+        Play.Board("00234501", "23050123", "45012345", "012GG501", "234GG523", "45012345", "01234501", "23450123", "45012345");
+        Host.Run("tap 2 8");
+        Host.Run("tap 2 7");
+        var screen = Host.Run("wait 2");
+        Assert.Equal(6, cage.Hit);
+        Assert.False(owl.GetComponent<Animator>().GetBool("wake"));
+        Assert.True(cage.cage.activeSelf);
+        // The owl has not flown: it is not more than half a unit above where it sat.
+        Assert.False(owl.transform.position.y > perch.y + 0.5f);
+        Assert.Equal(animals, lm.AnimalCountdown);
+        Assert.Contains("optiontxt0=" + animals, screen);
+        Assert.Contains(" G ", screen);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void FruitDropsFromTheTopAndIsTakenOffAtTheBottomRow()
     {
         // The seed fixes the refills, so the fruit always drops into column 6 and sits at 6,8.
@@ -161,6 +229,13 @@
         // from Grid[6,8] next.
         Assert.StartsWith("0 1 2 3 4 4 F 4", screen.Split('\n')[3]);
         var fruit = Play.Find<GridManager>().Grid[6, 8].GO;
+        // The fruit is on the board but not yet at the bottom, so its count still stands at 2,
+        // and the one swap so far has spent one of the 30 moves.
+        Assert.True(fruit != null);
+        Assert.Equal(2, lm.FruitsCountdown);
+        Assert.Contains("optiontxt0=2", screen);
+        Assert.Equal(29, lm.MovesCountDown);
+        Assert.Contains("limitmovetxt=29", screen);
         // Boost 2 is pressed and then used on 6,4; the board that follows has the stripe there.
         Host.Run("press ClickBoostEvent 2");
         Host.Run("tap 6 4");
@@ -176,4 +251,23 @@
         Assert.True(fruit == null);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ASwapThatMakesNoLineIsUndoneAndSpendsNoMove()
+    {
+        var lm = Open(5);
+        // Swapping 0,8 and 1,8 would give 1 0 2 in the top row over 2 and 3, so no line forms.
+        Play.Board("01234501", "23450123", "45012345", "01234501", "23450120", "45012005", "01GGG501", "23GGG123", "45GGG345");
+        Host.Run("tap 0 8");
+        Host.Run("tap 1 8");
+        var screen = Host.Run("wait 1");
+        // The tiles go back where they were and nothing is cleared or refilled.
+        Assert.Equal(0, Play.Find<GridManager>().Grid[0, 8].TileType);
+        Assert.Equal(1, Play.Find<GridManager>().Grid[1, 8].TileType);
+        Assert.Equal(30, lm.MovesCountDown);
+        Assert.Contains("limitmovetxt=30", screen);
+        Assert.Equal(2, lm.FruitsCountdown);
+        Assert.DoesNotContain("F", screen);
+        Assert.Empty(Engine.Errors);
+    }
 }
